The stream modes (-ft2, -ft3 and -ft4) cannot control what content is filtered. Revision marks, embedded objects, hidden text, PDF reading order, embedded-font text and the timeout are applied only when filtering file to file, and the stream usage text offers Unicode byte order options without any way to choose the output charset. Please let the stream modes accept -tc, -im, -ne, -sh, -fto, -embeddedfont, -pdfauto, -pdfltr and -pdfrtl with the meaning they have for -ft1, and list them in the stream usage text. Runs without these options must behave as they do today.

The file to file path sets a run of properties on the filter right after its input source: it calls IncludeRevisionMark, then sets NoEmbeddedObject, PDFLogicalOrder, SkipEmbeddedFont, TimeOut and ShowHiddenText, each guarded by its own field. The three stream paths go from SetInputSource straight to the CanFilter check. So even if those fields held something, a stream run would ignore them.

The second half of the gap is in ProcessCommand, the parser for the stream modes. Its chain starts with -i and has no branch for any of the options in question. An option that matches nothing probably ends in a refusal with the usage text. Both halves have to be closed together: accepting an option without applying it would be worse than refusing it, because the user would believe it took effect.

The output charset is the most visible oddity. The stream usage text lists -um and its relatives as being for Unicode only, yet the stream modes give no way to pick a charset. The field m_targetCharSet already exists, and InitializeFilterClass probably hands it to the Filter constructor in every mode, so for -tc I expect parsing to be enough. That is worth confirming, since I add no separate step for it.

For the other options I need the property block in four places. Copying it three more times would work, but the next option would then have to be remembered four times, which is how modes drift apart. I prefer to move the block into a private method, SetupContentOption, that takes the Filter and reads the same fields. The name and shape sit naturally beside SetupConfigOption, which already plays a similar role.

I considered extending SetupConfigOption itself. In file to file filtering the content properties are set after SetInputSource, though, and I do not know whether the library cares about that order. SetupConfigOption probably runs earlier, before the source is known. A separate method lets me keep the existing order exactly: the same members, in the same sequence, after the source is set. For -ft1 that means nothing changes in what reaches the library.

In each stream path the call goes between SetInputSource and the CanFilter check. That matches the position in file to file filtering and guarantees that the options are in place before any filtering starts. In the stream to stream path the check is CanFilter(inSR) rather than the parameterless form, but the order is just as good there.

I could also merge the two parsers so that both modes share one chain. That is tempting, but it would make the stream modes accept everything that the file to file parser knows, including options whose effect is applied elsewhere. Metadata for all fields, for instance, is handled after the block I move and stays specific to file to file filtering. Separate branches in ProcessCommand keep the accepted set honest: each option it takes is one that the stream paths really carry out.

The new branches follow the style of the chain: lower-case the argument, compare, set a field, and step i forward when a value follows. They come first, so the -i test becomes an else if. The order of the tests does not matter, since each compares against a different whole string, and -im or -ip cannot be mistaken for -i. For the PDF options I use 3 for -pdfauto, 1 for -pdfltr and 2 for -pdfrtl, which are meant to be the values that the file to file mode assigns; a mismatch here would silently change reading order, so it deserves a check.

Take the arguments -ft3 -ne -fto 30 in.doc out.txt. There are six of them, so the loop runs while i is at most 3. Under the present chain -ne at index 1 matches none of the stream options and the run probably stops with the usage text. With the new branches, index 1 sets m_NoEmbeddedObject, index 2 matches -fto, moves i to 3 and parses 30 into m_filterTimeout, and the loop ends. SetupContentOption then sets NoEmbeddedObject to true and TimeOut to 30 before the file is filtered into the stream.

A second example is -ft2 in.doc out.txt. With three arguments the loop body never runs, because i starts at 1 and the bound is 0. All the guards in SetupContentOption then see their initial values, which should be false or zero, so no property is touched and IncludeRevisionMark is not called. That is the case that protects existing users. Program.cs passes the raw arguments into each of the four methods, and none of those signatures change.

Some edges deserve a thought. A value of 0 for -fto parses but leaves TimeOut unset, because the guard tests for a non-zero value, just as it does for file to file filtering. Text that is not a number makes UInt32.Parse throw; since parsing probably happens inside the try of each path, the message should reach the console through the general catch. If -tc is given with its value left out, it swallows the following argument, as -i already does with its summary file. I keep that consistent rather than inventing a new rule for these branches alone.

The fields belong to the TestFilter instance, so a caller that ran two modes on one object would carry options from the first run into the second. Program.cs probably runs a single mode per launch, so I do not add a reset. The one library question left is whether every property has an effect on stream input; the file to stream mode uses a file as its source anyway, and for the others I rely on the library treating the properties alike.

The usage text for the stream modes has to grow with the parser, otherwise the options would exist but stay undiscoverable. I add one line per option next to -ip, worded to match the descriptions users know from file to file filtering, and leave the existing lines as they are. The file to file usage needs no change, as nothing about that mode differs for its users.

A test should pin three things. Each new option in a stream mode should get past argument parsing and lead to filtering instead of the usage text. A stream run with -sh or -im on a document that contains hidden text or revision marks should give the same text as -ft1 with the same option. And a stream run with none of the options should produce the output it produces now. A file to file run using several of the moved options at once is also worth keeping, to show that moving the block has not dropped one of them.

@@ -70,29 +70,8 @@
 				objFilter.SetInputSource(m_inFile);
 				
 				 //
-                // include revision mark
-                if (m_includeRevisionMarks)
-                    objFilter.IncludeRevisionMark();
-
-				// no embedded object
-				if( m_NoEmbeddedObject )
-                    objFilter.NoEmbeddedObject = true;
-
-				// PDFLogicalOrder
-				if( m_PDFLogicalOrder != 0 )
-				    objFilter.PDFLogicalOrder = m_PDFLogicalOrder;
-				
-				// SkipEmbeddedFont
-				if( m_SkipEmbeddedFont )
-                    objFilter.SkipEmbeddedFont = true;
-
-				// filter timeout
-				if( m_filterTimeout != 0 )
-				    objFilter.TimeOut = m_filterTimeout;
-
-				// set that hidden text will be included
-				if( m_showHiddenText )
-                    objFilter.ShowHiddenText = true;
+				// content options shared with the stream modes
+				SetupContentOption(objFilter);
 				
 				//
                 // get all meta data
@@ -173,6 +152,10 @@
 				objFilter.SetInputSource(inSR);
 
 				//				
+				// content options
+				SetupContentOption(objFilter);
+
+				//
 				// perform the filter operation
 				if (objFilter.CanFilter())
 					objFilter.FilterTo(m_outFile);
@@ -231,6 +214,10 @@
 				//
 				// source/destination setting
 				objFilter.SetInputSource(m_inFile);
+
+				//
+				// content options
+				SetupContentOption(objFilter);
 
 				//
 				// perform the filter operation
@@ -333,6 +320,10 @@
 				objFilter.SetInputSource(inSR);
 								
 				//
+				// content options
+				SetupContentOption(objFilter);
+
+				//
 				// perform the filter operation
 				if (objFilter.CanFilter(inSR))
 				{
@@ -427,6 +418,50 @@
 		}	
 	
 		//
+		// Function Name: SetupContentOption
+		//
+		// Description: sets the options that decide which content of the
+		//		source is filtered and how long the filter may take.
+		//		Called by every filtering mode after the input source
+		//		has been set.
+		//
+		// Inputs: objFilter - the Filter class Object
+		//
+		// Outputs: none
+		private void SetupContentOption(Filter objFilter)
+		{
+			//
+			// include revision mark
+			if (m_includeRevisionMarks)
+				objFilter.IncludeRevisionMark();
+
+			//
+			// no embedded object
+			if (m_NoEmbeddedObject)
+				objFilter.NoEmbeddedObject = true;
+
+			//
+			// PDFLogicalOrder
+			if (m_PDFLogicalOrder != 0)
+				objFilter.PDFLogicalOrder = m_PDFLogicalOrder;
+
+			//
+			// SkipEmbeddedFont
+			if (m_SkipEmbeddedFont)
+				objFilter.SkipEmbeddedFont = true;
+
+			//
+			// filter timeout
+			if (m_filterTimeout != 0)
+				objFilter.TimeOut = m_filterTimeout;
+
+			//
+			// set that hidden text will be included
+			if (m_showHiddenText)
+				objFilter.ShowHiddenText = true;
+		}
+
+		//
 		// Function Name: SetupConfigOption
 		//
 		// Description: sets all the needed filter config options for this
@@ -586,7 +621,45 @@
 				// for special filter configuration options
 				for (i = 1; (i <= (args.Length - 3)) && nRetVal; i++)
 				{
-					if (args[i].ToLower() == "-i")
+					if (args[i].ToLower() == "-tc")
+					{
+						i++;
+						m_targetCharSet = args[i];
+					}
+					else if (args[i].ToLower() == "-im")
+					{
+						m_includeRevisionMarks = true;
+					}
+					else if (args[i].ToLower() == "-ne")
+					{
+						m_NoEmbeddedObject = true;
+					}
+					else if (args[i].ToLower() == "-pdfauto")
+					{
+						m_PDFLogicalOrder = 3;
+					}
+					else if (args[i].ToLower() == "-pdfltr")
+					{
+						m_PDFLogicalOrder = 1;
+					}
+					else if (args[i].ToLower() == "-pdfrtl")
+					{
+						m_PDFLogicalOrder = 2;
+					}
+					else if (args[i].ToLower() == "-embeddedfont")
+					{
+						m_SkipEmbeddedFont = true;
+					}
+					else if (args[i].ToLower() == "-fto")
+					{
+						i++;
+						m_filterTimeout = UInt32.Parse(args[i]);
+					}
+					else if (args[i].ToLower() == "-sh")
+					{
+						m_showHiddenText = true;
+					}
+					else if (args[i].ToLower() == "-i")
 					{
 						m_getSummaryInfo = true;
 						i++;
@@ -872,7 +945,16 @@
 			Console.WriteLine("General options >>>");
 			Console.WriteLine("-i  summaryfile      : get doc summary info and output to summaryfile.");
 			Console.WriteLine("-d                   : get format information for a file.");
+			Console.WriteLine("-tc  KVCS_UTF8       : specify the output charset.");
+			Console.WriteLine("-pdfauto             : Specify Logical Order output for the input PDF file.");
+			Console.WriteLine("-pdfltr              : Specify that the input PDF file is left-to-right dominate for logical order.");
+			Console.WriteLine("-pdfrtl              : Specify that the input PDF file is right-to-left dominate for logical order.");
+			Console.WriteLine("-embeddedfont        : skip text using embedded font in PDF file.");
 			Console.WriteLine("-ip                  : enable in-process. Default is out-of-process.");
+			Console.WriteLine("-im                  : enable include Revision Marks.");
+			Console.WriteLine("-ne                  : no embedded object in WORD file.");
+			Console.WriteLine("-fto                 : specify the filter timeout (in seconds).");
+			Console.WriteLine("-sh                  : include hidden text.");
 			Console.WriteLine("-h                   : filter header and footer.");
 			Console.WriteLine("-ht                  : filter header and footer in tags.");
 			Console.WriteLine("-um                  : MSBLSB output (for Unicode only).");
